Every maintenance button handler on this page carries its own full copy of the search that finds the button's entry in AG_aManutenzione. The eight copies differ only in the button name, so any change to the matching rule has to be repeated eight times and can easily miss one. A failed search also leaves the last entry examined in s, looking like a valid result. The search should exist in one place that all eight handlers rely on, and a failed search should not hand back an unrelated entry. Operators must see no difference when they click.

Each of the eight click handlers, from btnTastiManR2C1_Click to btnTastiManR2C7_Click plus btnTastiManR3C1_Click, begins its real work with the same search. It sets bTrovato to false, creates an empty stManutenzione, walks BeamMainForm1.AG_aManutenzione by index, casts each element, compares sNomeTasto with a literal, and on a match sets bTrovato and breaks out. The only thing that differs between the copies is the literal.

The cost of this is mostly in maintenance. The rule that links a button to its entry is an exact comparison on sNomeTasto where the first match wins, and today that rule is written eight times. If someone has to change it, for instance because the list gets another shape, they must make the same change in eight places, and a missed one still compiles. It would only show up as one button behaving differently from its neighbours.

The second weakness is subtler. The loop assigns every element to s before it compares the name, so s is overwritten even by entries that do not match. When the loop runs out, s holds the last entry in the list, a perfectly plausible entry that belongs to another button. The first handler even needs a comment warning that bTrovato, and not s, tells whether a match was found. A local that needs such a warning is better fixed than explained.

An example makes this concrete. Suppose the list holds three entries named btnTastiManR2C1, btnTastiManR2C2 and btnTastiManR3C1, in that order. A click on btnTastiManR2C2 stops at index 1 with bTrovato true and s equal to the second entry. A click on btnTastiManR2C5 examines all three, ends with bTrovato false, and leaves s holding the entry for btnTastiManR3C1.

I want one private method that takes the button name and returns whether an entry was found, with the entry itself as an out parameter. I call it TrovaVoceManutenzione, in line with the Italian names already used here. Each handler then declares s, calls the method with its own literal and stores the result in bTrovato. Everything from if (bTrovato) onwards keeps the same two locals with the same types, so nothing below the search has to move.

With the same three entries, the method returns true for btnTastiManR2C2 and hands back the second entry, exactly as before. For btnTastiManR2C5 it returns false, and s is a newly created stManutenzione instead of the one for btnTastiManR3C1. With an empty list both versions give false and a blank entry, because the present code also starts from a new one. The only value that changes is s after a failed search, and the handlers open their work with if (bTrovato), so that value does not reach the operator.

I considered returning the entry alone and letting the caller test it for null. That only works if stManutenzione is a reference type, and its prefix suggests that it is probably a struct. A bool with an out parameter works in both cases and fits the existing bTrovato test. Returning an index would also work, but every handler would then have to repeat the cast and the list access, which is part of what I want to get rid of.

A broader step would be to fold the whole handler into a single routine that receives the button. The duplication probably goes well beyond the search, but each handler also deals with its own button, and a routine covering all of that would need a way to pass those differences in. That is a larger and riskier change to a sequence that acts on a machine. The search is self-contained, has one input and two results, and can be moved without touching the steps that follow it.

I also leave the silent case alone. When no entry matches, the click does nothing, and a message there would be tempting now that there is a single spot for it. However, some installations may legitimately have buttons without an entry, and that would have to be checked first. A new popup would also be a visible change that nobody needs for this work.

Passing the name as a string literal is deliberate. I could pass the Name property of the button, or read it from sender, but then the match would depend on how the designer names the control or on who calls the handler. These handlers are public, so other code may call them with any sender at all. Keeping the literals means each handler looks for exactly the name that it looks for today.

Error behaviour stays as it is. The method indexes the list and casts each element in the same order, and it stops at the first match, so a bad element is reached in the same cases as now. It contains no try block of its own, and the call stands where the loop stood, inside the try block of each handler. An exception from the list access therefore travels to the same place as before. The sDir preparation just before the search also still runs first, so the order of effects does not move.

Inside the method I cast each element into a local called voce and assign the out parameter only on a match, or once after the loop. The compiler then insists that s is set on every path, and the stale entry cannot come back by accident. The comment about s holding the last entry examined stops being true, so it goes, and a short remark next to the blank assignment says what a failed search returns.

Callers outside this class should notice nothing. The main form creates the control with the parameterless constructor, which I do not touch, and the handlers keep their names, visibility and signatures, so event hookups and direct calls still compile. The new method is private because nothing outside the control needs it. The class is partial, so I should confirm that no other part of it already has a member with this name.

A test should pin down the search itself. With several entries, each of the eight names must find its own entry, and when two entries share a name the first in list order must win. A name that differs only in case must not match, since the comparison is the ordinary string equality used now. An unknown name and an empty list must both give false with a blank entry. By hand, one click on a configured button and one on a button without an entry are enough to confirm that the handlers still branch correctly.

@@ -19,6 +19,33 @@
 {
 	public partial class Manutenzione : System.Windows.Forms.UserControl
 	{
+		#region Ricerca Voce Manutenzione
+		/// <summary>
+		/// Looks up the AG_aManutenzione entry that belongs to a button. The name must match
+		/// sNomeTasto exactly, case included, and the first match in list order wins.
+		/// </summary>
+		/// <param name="sNomeTasto">Name of the button whose entry is wanted.</param>
+		/// <param name="s">The matching entry, or a blank one if there is no match.</param>
+		/// <returns>True if an entry was found, otherwise false.</returns>
+		private bool TrovaVoceManutenzione(String sNomeTasto, out BeamMainForm.stManutenzione s)
+		{
+			for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
+			{
+				BeamMainForm.stManutenzione voce = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
+				if (voce.sNomeTasto == sNomeTasto)
+				{
+					s = voce;
+					return true;
+				}
+			}
+
+			// A failed search gives back a blank entry, never one that belongs to another
+			// button.
+			s = new BeamMainForm.stManutenzione();
+			return false;
+		}
+		#endregion
+
 		#region Pulsanti Sulla Pagina
 
 		#region Riga Manutenzione Stato Macchina
@@ -36,19 +63,9 @@
 				// instruction file path.
 				Funzioni.AggiungeSep(ref sDir);
 
-				bool bTrovato = false;
-				// bTrovato, not s, tells whether a match was found. When the loop runs out, s
-				// still holds the last entry examined.
-				BeamMainForm.stManutenzione s = new BeamMainForm.stManutenzione();
-				for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					s = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
-					if (s.sNomeTasto == "btnTastiManR2C1")
-					{
-						bTrovato = true;
-						break;
-					}
-				}
+				// s is meaningful only when bTrovato is true; otherwise it is a blank entry.
+				BeamMainForm.stManutenzione s;
+				bool bTrovato = TrovaVoceManutenzione("btnTastiManR2C1", out s);
 
 				if (bTrovato)
 				{
@@ -195,17 +212,8 @@
 				String sDir = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDir);
 
-				bool bTrovato = false;
-				BeamMainForm.stManutenzione s = new BeamMainForm.stManutenzione();
-				for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					s = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
-					if (s.sNomeTasto == "btnTastiManR2C2")
-					{
-						bTrovato = true;
-						break;
-					}
-				}
+				BeamMainForm.stManutenzione s;
+				bool bTrovato = TrovaVoceManutenzione("btnTastiManR2C2", out s);
 
 				if (bTrovato)
 				{
@@ -316,17 +324,8 @@
 				String sDir = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDir);
 
-				bool bTrovato = false;
-				BeamMainForm.stManutenzione s = new BeamMainForm.stManutenzione();
-				for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					s = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
-					if (s.sNomeTasto == "btnTastiManR2C3")
-					{
-						bTrovato = true;
-						break;
-					}
-				}
+				BeamMainForm.stManutenzione s;
+				bool bTrovato = TrovaVoceManutenzione("btnTastiManR2C3", out s);
 
 				if (bTrovato)
 				{
@@ -434,17 +433,8 @@
 				String sDir = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDir);
 
-				bool bTrovato = false;
-				BeamMainForm.stManutenzione s = new BeamMainForm.stManutenzione();
-				for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					s = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
-					if (s.sNomeTasto == "btnTastiManR2C4")
-					{
-						bTrovato = true;
-						break;
-					}
-				}
+				BeamMainForm.stManutenzione s;
+				bool bTrovato = TrovaVoceManutenzione("btnTastiManR2C4", out s);
 
 				if (bTrovato)
 				{
@@ -551,17 +541,8 @@
 				String sDir = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDir);
 
-				bool bTrovato = false;
-				BeamMainForm.stManutenzione s = new BeamMainForm.stManutenzione();
-				for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					s = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
-					if (s.sNomeTasto == "btnTastiManR2C5")
-					{
-						bTrovato = true;
-						break;
-					}
-				}
+				BeamMainForm.stManutenzione s;
+				bool bTrovato = TrovaVoceManutenzione("btnTastiManR2C5", out s);
 
 				if (bTrovato)
 				{
@@ -666,17 +647,8 @@
 				String sDir = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDir);
 
-				bool bTrovato = false;
-				BeamMainForm.stManutenzione s = new BeamMainForm.stManutenzione();
-				for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					s = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
-					if (s.sNomeTasto == "btnTastiManR2C6")
-					{
-						bTrovato = true;
-						break;
-					}
-				}
+				BeamMainForm.stManutenzione s;
+				bool bTrovato = TrovaVoceManutenzione("btnTastiManR2C6", out s);
 
 				if (bTrovato)
 				{
@@ -782,17 +754,8 @@
 				String sDir = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDir);
 
-				bool bTrovato = false;
-				BeamMainForm.stManutenzione s = new BeamMainForm.stManutenzione();
-				for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					s = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
-					if (s.sNomeTasto == "btnTastiManR2C7")
-					{
-						bTrovato = true;
-						break;
-					}
-				}
+				BeamMainForm.stManutenzione s;
+				bool bTrovato = TrovaVoceManutenzione("btnTastiManR2C7", out s);
 
 				if (bTrovato)
 				{
@@ -898,17 +861,8 @@
 				String sDir = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDir);
 
-				bool bTrovato = false;
-				BeamMainForm.stManutenzione s = new BeamMainForm.stManutenzione();
-				for (int i = 0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					s = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[i];
-					if (s.sNomeTasto == "btnTastiManR3C1")
-					{
-						bTrovato = true;
-						break;
-					}
-				}
+				BeamMainForm.stManutenzione s;
+				bool bTrovato = TrovaVoceManutenzione("btnTastiManR3C1", out s);
 
 				if (bTrovato)
 				{
